The resource dialog only fills its list without emptying it first. If the same form is shown again, entries from the earlier call, including cancelled additions and renames, appear alongside the fresh ones, and OK writes them into the collection. Each showing should start from the collection alone.

ShowDialog sets the button captions and then adds one ColorListBoxItem per ResourceItem in res to colorListBox1.Items. It never clears the list or the text box first. On a fresh form that is harmless. A second call on the same instance, though, leaves the earlier entries in place and appends the new ones after them. Cancel only returns false and leaves the list as the user left it, so the comment promising that every list edit is discarded holds only if the form is never shown again. The main form creates one FrmResource and calls ShowDialog for two resource menus, so reuse is a realistic path.

Take a collection holding A and B. On the first call the user adds C and cancels. On a second call with today's code the list shows A, B, C, A, B. On OK, both A entries resolve to the same ResourceItem by ID, which does no harm. C has a null ID, so it becomes a new resource even though its addition was cancelled. The old text also stays in txtText. With the fix, the second call shows only A and B and an empty text box. OK then changes the collection only as the user asks in that session.

I clear the list at the top of ShowDialog instead of trying to undo edits in the Cancel branch. Clearing covers every way the previous session could end: OK, Cancel or closing the window. It also picks up real IDs for items that were added with a null ID last time and have since been written back. Clearing Items may raise SelectedIndexChanged. The handler does nothing when selected is null, so txtText is emptied afterwards, not before.

A first call on a new form behaves exactly as before, since the list and box start empty. The file header describes what ShowDialog loads, so it should also say that the list is emptied first. A test should show the same instance twice, cancel the first call after an add, accept the second, and check that the collection gains nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a resource collection through a colour list box and writes the edits back
- * only when the dialog closes with OK. ShowDialog loads one list entry per ResourceItem, keeping
- * its ID. The button handlers add, rename, delete and recolour entries in the list alone, and
+ * only when the dialog closes with OK. ShowDialog first empties the list and the text box, so a
+ * reused form shows nothing left from an earlier call, then loads one list entry per
+ * ResourceItem, keeping its ID. The button handlers add, rename, delete and recolour entries in
+ * the list alone, and
  * newText checks names for both add and rename. After OK, entries are matched back to the
  * collection by ID: matched items take the new text and colour, unmatched entries become new
  * items, and items left over are removed and handed back.
@@ -39,6 +41,11 @@
             btnOK.Text = Properties.Resources.SID_OK;
             btnCancel.Text = Properties.Resources.SID_CANCEL;
 
+            // The form may be shown more than once. Entries from an earlier call, whether loaded,
+            // added or renamed there, must not survive: on OK they would be written back again,
+            // and a cancelled addition would become a real resource.
+            colorListBox1.Items.Clear();
+            txtText.Text = string.Empty;
             foreach (ResourceItem item in res)
             {
                 // The ID ties each entry to its ResourceItem, so OK can find it again even after
